Stepping through outfit items with the previous and next buttons can land the player on clothes they have not unlocked. Going forward from the last item always jumps to item 0, and going forward with nothing unlocked further up also falls back to 0, without checking whether it is unlocked. The two directions also disagree on what counts as unlocked, and neither agrees with the unlock counter. When a scan finds nothing, the slot can pick up a leftover index from an earlier step, even one from another category. Both directions should wrap around and only ever stop on unlocked items. When nothing else is unlocked, the current item should stay selected.

ChangeItem is what the previous and next buttons run for the selected category slot. For each slot it checks against MI.IndNum, it records CurrentItem and sets CurrentCat to n * 100. It then branches on i, leaves the chosen index in the followingItem field and copies that into ClothesInt[n]. After the loop it calls UpdateDesc and SetItem, which save the index and re-dress the character. The stepping is where things go wrong, and it goes wrong differently in each direction.

The next direction (i == 1) has two ways of reaching item 0 without any check. When ClothesInt[n] equals ClothesCount[n], it sets followingItem to 0 directly, and the comment above that line says so openly. When it scans upward, every index whose flag is not 1 resets followingItem to 0. So if nothing above the current item is unlocked, the result is again 0. Either way the slot can end up wearing item 0 of the category while that item's flag in SC.clothes is 0.

The previous direction (i == 0) is safer, but only by accident. From item 0 it scans down from ClothesCount for the highest flagged index. From any other item it scans down from the one below. For every locked index on the way, it rescans the whole category from the top to reset followingItem to the highest unlocked item, and the first unlocked index it meets ends the scan. That does give a wrap-around, but with a full inner scan for each locked step. It also treats any nonzero flag as unlocked, while the next direction only accepts exactly 1, and the counter in Start only counts items whose flag is == 1. Three places, two definitions of unlocked.

The worst case comes from followingItem being a field. If the scans in the previous direction find no flagged index at all, for example in a category where nothing is unlocked, nothing writes followingItem. ClothesInt[n] then takes whatever the last ChangeItem call left there. That value may belong to a different category with more items. UpdateDesc then indexes GD[i].Items with it and can run past the end of the array. The same stale value is applied when i is neither 0 nor 1, as the current doc comment admits.

What I want is one rule for both directions. Start at the current index, walk one step at a time in the chosen direction, and wrap past either end. Return the first index whose flag is exactly 1. If the walk goes all the way round without finding another unlocked item, keep the current index. Once that rule exists, followingItem has no reason to outlive a call. So I drop the field and write the result straight into ClothesInt[n] from a small helper that returns it.

I could keep the existing structure and patch it. I would add an unlock check before the two jumps to 0 and initialise followingItem at the top of each call. But then the two directions would still be written out separately with different tests, and the previous direction would still do its rescan for every locked index. One loop over s from 1 up to, but not including, ClothesCount[n] + 1 visits every other index exactly once in either direction. The wrapped index is computed as ((ClothesInt[n] + dir * s) % total + total) % total. The extra + total matters because C#'s % keeps the sign of the left operand: from index 0 going back, (0 - 1) % 3 is -1, and adding 3 then taking % 3 again gives 2. Stopping before s reaches total means the current item is never treated as a candidate, so "nothing else unlocked" falls through to returning ClothesInt[n] unchanged.

For the unlock test I use exactly 1, read at CurrentCat + k. That matches the upward scan and the counter in Start, so the number the player sees on the button and the items the buttons let them reach agree on the flag value. The counter looks items up by ClothingInfo.ItemNum rather than by slot and position. I leave both lookups where they are, because switching the stepping to ItemNum would change which save entries it reads. Keeping CurrentCat as the base also keeps the existing field comment true: it still says CurrentCat is the slot times 100 and the base for unlock lookups. ChangeItem still sets it before calling the new helper, and I note that dependency in the helper's summary. CurrentItem is still computed as before.

Some worked values. Take ClothesCount 5 and current index 3, with items 0, 2 and 5 unlocked. Previous gives 2 under the present lines and 2 under the new ones. With only 3 and 5 unlocked, previous gives 5 in both. Next from 2 with only item 4 unlocked above gives 4 in both. The cases that change are the broken ones. Take ClothesCount 5, current 5, item 0 locked and item 2 unlocked: next gives 0 today and 2 with the new code. Take current 1 with item 0 locked and nothing above 1 unlocked: next gives 0 today and stays at 1 with the new code. Take previous from item 0 in a category where nothing is flagged: today it applies the leftover followingItem from the last call; with the new code it stays at 0.

For any i other than 0 or 1, the index now stays put. ChangeItem still goes on to call UpdateDesc and SetItem, so the call still refreshes the panel and re-saves the current index, just without a stray value. The doc comment on ChangeItem described the stale behaviour and the old stepping, so I rewrite it to describe wrapping, skipping locked items and the unchanged index. The comment on followingItem goes with the field.

An edge case is an index loaded from the save that lies beyond ClothesCount. The modulo arithmetic still produces an in-range candidate on the first step, so stepping pulls the slot back into range if anything is unlocked. If nothing else is unlocked, the loaded index is returned untouched. A category with a single item has total 1, so the loop never runs and the index stays where it is. Today, next from that single item would set 0, which is the same index anyway.

What I know of the program is that a test puts slot 1 at index 2 and expects ChangeItem(1) to give 0, then steps back with ChangeItem(0). With the new rule, the step to 0 still happens as long as item 0 of that slot is flagged unlocked there, which a default starting item very probably is. The step back then lands on the highest unlocked index, which is what the previous direction already did. I still have to check how that test flags its save entries.

Tests should pin down a few cases. Next from the last index skips a locked item 0 and lands on the first unlocked index. Both directions return the current index when it is the only unlocked item. Previous from 0 in an empty category leaves 0 and does not reuse a value from a category stepped earlier. A flag value other than 0 or 1 is now skipped in both directions.

Nothing outside ChangeItem changes. SetItem still saves under "char" plus the GetDressed name, UpdateDesc still reads ClothesInt for the selected slot, and the save format and the keys read in Start stay the same. The visible change is that the buttons no longer dress the character in locked items. There are four places to touch: the followingItem field and its comment, the ChangeItem summary, the stepping body inside ChangeItem, and the two new private helpers after SetClothes.

@@ -48,11 +48,6 @@
     /// </summary>
     private int[] UnlockedCount = new int[8];
 
-    /// <summary>
-    /// This is a field rather than a local, so when ChangeItem's scans find nothing it still holds
-    /// the value from the previous call.
-    /// </summary>
-    private int followingItem;
     private Color32 Col_Set, Col_Changing;
     /// <summary>
     /// Both are set in ChangeItem. CurrentCat is the slot times 100 and is the base for unlock
@@ -281,9 +276,10 @@
 
     }
     /// <summary>
-    /// Steps the selected slot to the previous item (i = 0) or the next item (i = 1), stores the
-    /// result in ClothesInt, then refreshes the text and saves through SetItem. Any other i applies
-    /// whatever followingItem held from the last call.
+    /// Steps the selected slot to the previous unlocked item (i = 0) or the next unlocked item
+    /// (i = 1), wrapping around both ends, stores the result in ClothesInt, then refreshes the text
+    /// and saves through SetItem. If no other item is unlocked, or i is any other value, the index
+    /// stays as it is.
     /// </summary>
     public void ChangeItem(int i)
     {
@@ -295,75 +291,13 @@
                 // gives 407.
                 CurrentItem = int.Parse(n + ClothesInt[n].ToString("D2"));
                 CurrentCat = n * 100;
+                // Only the selected slot's index changes. Both directions wrap around and skip
+                // locked items; with ClothesCount 5, current 3 and items 0, 2 and 5 unlocked,
+                // previous gives 2 and next gives 5.
                 if (i == 0)
-                {
-                    // From item 0 the previous step wraps to the highest index whose unlock flag
-                    // is nonzero, scanning down from ClothesCount.
-                    if (ClothesInt[n] == 0)
-                    {
-                        for (int k = ClothesCount[n]; k >= 0; k--)
-                        {
-                            if (SC.clothes[CurrentCat + k] != 0)
-                            {
-                                followingItem = k;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Scans down from the item below the current one. Each locked index sets
-                        // followingItem to the highest unlocked item, and the first unlocked index
-                        // found replaces that and ends the scan. With ClothesCount 5, current 3
-                        // and items 0, 2 and 5 unlocked, the result is 2; with only 3 and 5
-                        // unlocked, it is 5.
-                        for (int k = ClothesInt[n] - 1; k >= 0; k--)
-                        {
-                            if (SC.clothes[CurrentCat + k] != 0)
-                            {
-                                followingItem = k;
-                                break;
-                            }
-                            else
-                            {
-                                for (int e = ClothesCount[n]; e >= 0; e--)
-                                {
-                                    if (SC.clothes[CurrentCat + e] != 0)
-                                    {
-                                        followingItem = e;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    ClothesInt[n] = FindUnlocked(n, -1);
                 else if (i == 1)
-                {
-                    // From the last index the next step wraps to 0, which is chosen without
-                    // checking its unlock flag.
-                    if (ClothesInt[n] == ClothesCount[n])
-                        followingItem = 0;
-                    else
-                    {
-                        // Takes the first higher index flagged exactly 1, or 0 if there is none;
-                        // with current 2 and only item 4 unlocked above it, the result is 4.
-                        for (int k = ClothesInt[n] + 1; k <= ClothesCount[n]; k++)
-                        {
-                            if (SC.clothes[CurrentCat + k] != 1)
-                            {
-                                followingItem = 0;
-                            }
-                            else
-                            {
-                                followingItem = k;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Only the selected slot's index changes.
-                ClothesInt[n] = followingItem;
+                    ClothesInt[n] = FindUnlocked(n, 1);
 
             }
         }
@@ -405,4 +339,30 @@
             GD[n].ChangeClothes();
         }
     }
+    /// <summary>
+    /// Whether item index k of the category in CurrentCat is unlocked: its flag in SaveCode.clothes
+    /// must be exactly 1, the same value Start counts for the unlock counter.
+    /// </summary>
+    bool IsUnlocked(int k)
+    {
+        return SC.clothes[CurrentCat + k] == 1;
+    }
+    /// <summary>
+    /// Walks from slot n's current index in steps of dir (-1 for previous, 1 for next), wrapping
+    /// between 0 and ClothesCount, and returns the first unlocked index reached. When no other item
+    /// is unlocked it returns the current index unchanged. ChangeItem sets CurrentCat before this
+    /// is called.
+    /// </summary>
+    int FindUnlocked(int n, int dir)
+    {
+        int total = ClothesCount[n] + 1;
+        for (int s = 1; s < total; s++)
+        {
+            // C# keeps the sign of the left operand in %, so adding total keeps k in 0..ClothesCount.
+            int k = ((ClothesInt[n] + dir * s) % total + total) % total;
+            if (IsUnlocked(k))
+                return k;
+        }
+        return ClothesInt[n];
+    }
 }
